The model dialog lists only model names such as TC5510C…TC5560C. The axis count that OK will set is worked out silently afterwards, so the user can't see what a choice means before committing. When a project carries a model that isn't in the list, the dialog opens with nothing selected. Pressing OK then quietly sets the axis count to 0, with no hint beforehand. The dialog should show, under the model box, the axis count that the shown selection will produce. It should update as the selection changes and always agree with what OK actually applies.

Today the dialog has three controls besides the caption: a drop-down list of `ProductTypes`, OK and Cancel. On opening, `OnVisibleChanged` selects the index of `mainForm.xmlProductType`. OK stores the selected item and calls `Para_Init`, which sets `VisualGraph.SysPara.n_AXIS` to the list position plus one. The mapping from model to axes exists only inside `Para_Init`. Nothing in the dialog tells the user the result until after the dialog has closed.

That is a real gap here. The axis count is the only thing the model choice actually drives. The case where it matters most is the unlisted model. The existing comment already notes that `IndexOf` returns -1 there and the box shows no selection. It also notes that OK then leaves the model alone but still recomputes the axis count, which comes out as 0. A user who opens the dialog, sees an empty box and presses OK gets a project with zero axes and no warning.

I want a read-only label that states the axis count for whatever the combo box currently shows. Mapping that to a number must not be written twice. If the label computed "index plus one" on its own and `Para_Init` did the same, the two could drift. So I pull the mapping out into a small public static helper that takes a model string and returns the axis count. `Para_Init` then calls it with `mainForm.xmlProductType`, and the label calls it with the selected item. The comment that explains "position plus 1, unknown gives 0" moves with the arithmetic into the helper. `Para_Init` keeps its name, signature and result, so the existing calls from `Solution.openTreeSolution` and the project code behave exactly as before.

For the label I pass `(string)comboBoxType.SelectedItem` straight to the helper. When nothing is selected that is null. `Array.IndexOf` with a null value simply returns -1 for this array, so the label reads 0. That is exactly what OK will produce in that situation, because the model stays unlisted and `Para_Init` yields 0. The label therefore never promises something OK does not deliver. I considered a separate "unknown" text instead, but a plain number that matches the outcome is more honest and needs no extra branch.

Updating the label has two triggers. The obvious one is a handler on `SelectedIndexChanged`. That event does not fire when the index is set to the value it already has, for example -1 to -1 on a fresh open of an unlisted project. So `OnVisibleChanged` also refreshes the label right after setting `SelectedIndex`. Both paths go through one small update method. The update is harmless when called twice.

Layout needs no reshuffling. The combo box occupies y 16 to 36 and the buttons start at y 60. A label at x 96, y 40, 120 wide and 16 high fits under the combo box, aligned with it. It inherits the form's font. The client size and the button positions stay as they are. The label is added to the existing `Controls.AddRange` call.

Two examples show the effect. With `xmlProductType` "TC5530C", the dialog now opens with index 2 selected and the label reads "轴数：3". Picking TC5550C changes it to "轴数：5", and OK sets `n_AXIS` to 5, as it did before. With an unlisted "TC5570C", the box is empty both before and after. The difference is that the label now reads "轴数：0" before OK is pressed. OK still results in `n_AXIS` 0. Cancel still touches nothing, since it never runs `buttonOK_Click`.

A test should open the dialog for a listed model and check that the label text carries that model's axis count. It should change the selection and check that the label follows. It should then press OK and check that `n_AXIS` equals the number the label showed. A second case should use an unlisted model and pin the label at 0. It should also confirm that OK leaves the model unchanged with `n_AXIS` 0, matching the existing comment.

@@ -17,6 +17,7 @@
     {
         public static readonly string[] ProductTypes = { "TC5510C", "TC5520C", "TC5530C", "TC5540C", "TC5550C", "TC5560C" };
         ComboBox comboBoxType = new ComboBox();
+        Label labelAxis = new Label();
         Button buttonOK = new Button();
         Button buttonCancel = new Button();
 
@@ -28,6 +29,9 @@
             comboBoxType.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxType.Items.AddRange(ProductTypes);
             comboBoxType.SetBounds(96, 16, 120, 20);
+            comboBoxType.SelectedIndexChanged += new EventHandler(comboBoxType_SelectedIndexChanged);
+            //所选型号对应的轴数，确定前即可看到
+            labelAxis.SetBounds(96, 40, 120, 16);
             buttonOK.Text = "确定";
             // With DialogResult set on the button, the form closes after buttonOK_Click runs.
             // Cancel closes the form without running that handler.
@@ -37,7 +41,7 @@
             buttonCancel.Text = "取消";
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.SetBounds(128, 60, 75, 25);
-            this.Controls.AddRange(new Control[] { label1, comboBoxType, buttonOK, buttonCancel });
+            this.Controls.AddRange(new Control[] { label1, comboBoxType, labelAxis, buttonOK, buttonCancel });
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -54,9 +58,26 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             // If the current model is not in the list, IndexOf returns -1 and the combo box shows
-            // no selection.
-            if (Visible) comboBoxType.SelectedIndex = Array.IndexOf(ProductTypes, mainForm.xmlProductType);
+            // no selection; the axis label then shows 0, which is what OK would apply.
+            // The label is refreshed here as well, because setting an unchanged index raises no
+            // SelectedIndexChanged.
+            if (Visible)
+            {
+                comboBoxType.SelectedIndex = Array.IndexOf(ProductTypes, mainForm.xmlProductType);
+                UpdateAxisLabel();
+            }
             base.OnVisibleChanged(e);
+        }
+
+        private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateAxisLabel();
+        }
+
+        //显示所选型号对应的轴数，与确定后 Para_Init 设定的轴数一致
+        private void UpdateAxisLabel()
+        {
+            labelAxis.Text = "轴数：" + AxisCountOf((string)comboBoxType.SelectedItem);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -70,9 +91,15 @@
         //由当前型号设定轴数：TC55n0C 为 n 轴
         public static void Para_Init()
         {
+            VisualGraph.SysPara.n_AXIS = AxisCountOf(mainForm.xmlProductType);
+        }
+
+        //型号对应的轴数：TC55n0C 为 n 轴，未知型号为 0
+        public static int AxisCountOf(string productType)
+        {
             // The axis count is the list position plus 1: TC5530C sits at index 2 and gives 3
-            // axes. A model not in the list gives -1 + 1, which is 0.
-            VisualGraph.SysPara.n_AXIS = Array.IndexOf(ProductTypes, mainForm.xmlProductType) + 1;
+            // axes. A model not in the list (or none) gives -1 + 1, which is 0.
+            return Array.IndexOf(ProductTypes, productType) + 1;
         }
     }
 }
